An element whose content text runs to many lines always shows every line, so one long entry takes up most of the window and pushes the others away. We want an optional limit, set per prefab, on how many lines, counted by line breaks, are shown at first. Shortened text should end in "..." and a button should be able to switch it between short and full, with the layout and the completion callback following each switch. Refilling an element starts it short again. Prefabs that set no limit must look and behave as they do today.

Today ShowText takes the content string, turns each literal 'Enter' token into a CRLF and writes the whole result to _textLabel.text, then resizes the collider. Nothing between the replacement and the assignment looks at how long the text is. The replaced string is also only a local value, so once the method ends the element holds no copy of the text apart from what the label shows.

That second point shapes the design. If the label is given a shortened string, the full one has to live somewhere or it can never come back. I keep it in a private field, mFullText, next to a flag that says whether the player has expanded it. I store the text after the token replacement, so the line breaks that authors write as 'Enter' and any real newline characters already in the string count the same way.

The limit is a serialized integer, _collapsedLineCount, defaulting to zero, and zero or less means no limit. That makes the feature opt-in per prefab. With the default, FindCollapseIndex answers -1 straight away, ApplyText assigns the full replaced string, and the label receives exactly what it receives now, followed by the same ResizeCollider call.

I consider letting the label itself do the limiting, probably through its own line or overflow settings. That would count wrapped lines, which is attractive, but it would not tell this element whether anything was cut, and a toggle has to know that to avoid doing a pointless relayout. A character limit is simpler still, but it would cut in the middle of a word or a markup tag. Cutting at an explicit line break is predictable for whoever writes the content, at the price that one very long wrapped paragraph counts as a single line. The comment on the field says so.

Take a limit of 2 and the content a'Enter'b'Enter'c'Enter'd. Under the present lines the label gets a, b, c and d on four lines. Under the new lines the replaced string has its second newline at index 5, the part before it is a, CRLF, b and a stray carriage return, TrimEnd drops that carriage return, and the label gets a on one line and b... on the next. After one toggle it gets all four lines, and after another it goes back to the short form.

The trailing case needs care. With the same limit, a'Enter'b'Enter' also contains two newlines, so a plain count would turn it into a and b... and promise more text that does not exist. FindCollapseIndex therefore checks whether anything but whitespace follows the cut and returns -1 if not, so this string is shown whole, as it is today. Blank lines just before the cut are trimmed too, so the dots follow the last visible word and stand alone only when every line before the cut is blank.

The switch itself is a public method with no parameters, ToggleText, because that is the easiest shape to attach to a button in a prefab. It returns early when there is no stored text or when the text fits the limit. Otherwise it flips the flag, applies the text and calls OnTableReposition, the same path FillData uses after it updates the labels. The collider is resized inside ApplyText, so the clickable area follows the text in both directions.

Going through OnTableReposition matters for whoever hosts the element. It subscribes a handler to the table and repositions, and when the reposition completes OnRepositionEventHandle is called. ContentTextControl assigns its OnElementRepositionComplete there, so it hears about a toggle just as it hears about a fill. That is what lets the surrounding list close up or make room. If that handler counts completions to know when the first layout is done, an extra call later might surprise it; that has to be checked before a limit is set on a prefab it uses. With no limit, ToggleText never gets that far.

Resetting state is the other thing that can go wrong. ContentTextControl keeps its elements in a list, so the same element is probably filled more than once. If the expanded flag survived, a new entry would open fully expanded because the previous one had been. Both FillData overloads therefore call ForgetText, which clears the stored string and the flag. For the overload with content this also covers an entry with no text: mFullText stays null, and a toggle cannot bring back the previous entry's text.

For the parameterless overload, clearing means a toggle on a hidden element does nothing, rather than starting a reposition on an object that is switched off. The header comment says that overload only hides the element, which stops being accurate, so its wording changes. The comment above the subscription, which credits each FillData call with one handler, needs the toggle mentioned as well.

Markup is a smaller concern. If the content uses inline colour tags that open before the cut and close after it, the short form leaves the tag open and the dots take that colour. That is probably harmless, since nothing follows them in the label, and closing tags here would mean parsing the markup, which is too much for this element.

A test should pin the default first: with a limit of zero, the label text equals the replaced string and a toggle changes nothing and raises no callback. With a limit of 2 it should cover the four-line example in its short, full and short-again states, the string that merely ends in a line break, and a text of exactly two lines. It should also check that refilling an expanded element shows the new text short, and that a toggle on a shortened text calls OnRepositionEventHandle once the table has repositioned.

@@ -3,7 +3,10 @@
  * content shows the element and shows or hides the title and text labels depending on whether each
  * string is empty. It then repositions the UITable on the same GameObject. When the table's
  * onReposition fires, the handler unsubscribes and calls OnRepositionEventHandle. The
- * parameterless FillData only hides the element.
+ * parameterless FillData hides the element and forgets its text.
+ *
+ * A positive collapsed line count makes longer text start shortened to that many lines. ToggleText
+ * then switches between the short and the full text and repositions the table again.
  */
 using CoreSystem.Basis;
 using GameObj.Configs;
@@ -19,9 +22,17 @@
         UILabel _titleLable = null;
         [SerializeField]
         UILabel _textLabel = null;
+        // Lines of text shown while it is collapsed, counted by line breaks and not by wrapping.
+        // Zero or less always shows the whole text.
+        [SerializeField]
+        int _collapsedLineCount = 0;
         [HideInInspector]
         public DefaultHandler OnRepositionEventHandle = null;
+        private const string CollapsedSuffix = "...";
         private UITable mTable = null;
+        // The whole text after token replacement, or null while there is no text to show.
+        private string mFullText = null;
+        private bool mTextExpanded = false;
 
         private void Awake()
         {
@@ -33,10 +44,13 @@
         public void FillData()
         {
             HideElement();
+            ForgetText();
         }
 
         public void FillData(Content data)
         {
+            // A refilled element starts collapsed, whatever state its last text was left in.
+            ForgetText();
             ShowElement();
             if (string.IsNullOrEmpty(data.title_))
             {
@@ -61,6 +75,20 @@
             OnTableReposition();
         }
 
+        // Switches between the collapsed and the full text. Does nothing when there is no text or
+        // when the text is short enough to be shown whole.
+        public void ToggleText()
+        {
+            if (mFullText == null || FindCollapseIndex(mFullText) < 0)
+            {
+                return;
+            }
+
+            mTextExpanded = !mTextExpanded;
+            ApplyText();
+            OnTableReposition();
+        }
+
         private void OnTableReposition()
         {
             if (mTable == null)
@@ -68,8 +96,8 @@
                 return;
             }
 
-            // The subscription is removed in OnTableRepositionComplete, so each FillData call adds
-            // one handler that lasts for a single reposition.
+            // The subscription is removed in OnTableRepositionComplete, so each FillData or
+            // ToggleText call adds one handler that lasts for a single reposition.
             mTable.onReposition += OnTableRepositionComplete;
             mTable.Reposition();
         }
@@ -142,12 +170,49 @@
 
             // The literal token 'Enter', quotes included, becomes a CRLF line break; for example,
             // a'Enter'b shows as a and b on two lines.
-            str = str.Replace("'Enter'", "\r\n");
-            _textLabel.text = str;
+            mFullText = str.Replace("'Enter'", "\r\n");
+            ApplyText();
+        }
+
+        private void ForgetText()
+        {
+            mFullText = null;
+            mTextExpanded = false;
+        }
+
+        private void ApplyText()
+        {
+            int cut = mTextExpanded ? -1 : FindCollapseIndex(mFullText);
+            _textLabel.text = cut < 0
+                ? mFullText
+                : mFullText.Substring(0, cut).TrimEnd() + CollapsedSuffix;
             // The collider is resized after the text changes so it matches the label's new size.
             _textLabel.ResizeCollider();
         }
 
+        // Returns the index of the line break where collapsed text is cut, or -1 when the text is
+        // shown whole.
+        private int FindCollapseIndex(string str)
+        {
+            if (_collapsedLineCount <= 0)
+            {
+                return -1;
+            }
+
+            int index = -1;
+            for (int i = 0; i < _collapsedLineCount; i++)
+            {
+                index = str.IndexOf('\n', index + 1);
+                if (index < 0)
+                {
+                    return -1;
+                }
+            }
+
+            // Blank lines at the end are not worth hiding.
+            return str.Substring(index).Trim().Length == 0 ? -1 : index;
+        }
+
         void OnTableRepositionComplete()
         {
             mTable.onReposition -= OnTableRepositionComplete;
